While the gang main panel stays open, parts of it go stale. If leadership passes to someone else, the master name and the disband or quit caption keep their old text, so a former leader still reads the disband wording. A basic info refresh updates the level number but not the prestige value or the buttons that level unlocks. The panel should follow such refreshes without being reopened, and routine refreshes that change neither level nor position should leave the button pop list alone. The level-up button should also never be offered when no further exp is listed.

The panel is filled once when the member list arrives, and after that separate client events each touch a small part of it. The weakness is in how the parts are divided. Several things on screen depend on data that a later event can change, yet only the first fill writes them.

The clearest case is the QuitOrDisBand caption. It is chosen from Me.gang_position, text 8219 for the main position and 8218 for everyone else, but the choice sits at the end of SetLabelsDataAboutMembers. The buttons that depend on the same position are set elsewhere, in SetBtnsVisbleByPosition. When the button refresh event comes in after a handover, the level-up and manage buttons follow the new position while the caption does not. The comment beside the caption says it is meant to match the split in SendDisBandORQuit, so a stale caption promises one action while the button performs the other.

The member refresh has the same gap. OnDO_RefreshMemberList pushes the page and rewrites the people count, nothing more. Say the player is the master, Ayla, and hands the gang to Borin, who is already a member. With two members the count is written as 2 again, lblMasterName still reads Ayla and the caption is still text 8219. With the new lines the same event writes Borin as master, sees that the position no longer matches the one the buttons were set for, and brings the buttons and caption into line with text 8218.

The basic info refresh only calls SetBasicLabel. King_prestige is read from CurGang, which is also where the gang level comes from, but its labels are written with the member labels. If prestige moves from 40 to 60 and the event fires, the panel still says 40. After the change it says 60, because the prestige part becomes its own method that both the member fill and the basic refresh call.

The level gates are the other half of that event. The building button is due from level 3. A gang going from 2 to 3 gets a new level number from the refresh, while the building button stays hidden unless the separate button event also happens to be raised. I don't want correctness to hang on two events always arriving together, so the basic refresh has to consider the buttons itself.

The short answer would be to call RefrshMainBtns from both handlers every time. I decide against that because RefrshMainBtns also collapses the ChooseBtn pop list. Basic info probably refreshes often, for instance whenever contribution changes, and a player with the list open would see it close for no reason they could understand. Setting only the visibility and skipping the collapse is not safe either: the manage button is one of the entries that collapse the list, so its layout probably relies on the collapse and reset that follow.

So the panel remembers the gang level and position its buttons were last set for, and a small check calls the full RefrshMainBtns only when one of them differs. A refresh at level 3 with the position unchanged returns early and an open list stays open. A move from level 3 to 4, or from main to member, takes the same path as the existing button event, collapse included. In that case the collapse is right, because the set of entries may have changed.

Both values are recorded inside SetBtnsVisbleByPosition, after its check that Me exists. Recording them earlier would be a trap: a pass with no Me would store a level without having applied any position rule, and a later refresh at that level could wrongly conclude that nothing is left to do. The remembered level starts at 0, so the first comparison for a real gang never matches by accident, whatever the default enum value is.

The caption moves to the same place and is set before the switch. That keeps the present rule that any position other than main gets text 8218, including a value the switch has no case for. The first fill still reaches it through the button step. The one difference there is that the caption now needs only Me, not the master and the member list as well, which is all its condition ever used.

Running the buttons after a basic refresh exposes a disagreement about Btns[1]. SetBasicLabel hides it when the exp column holds "-1", whereas the position rule shows it to the main position whenever the level is below the level in the last table row. Take a last row of level 10 and a level 5 row marked "-1". The present fill shows "--", hides the button, and then the position rule shows it again because 5 is below 10. Left alone, the new refresh path would bring that contradiction into more situations.

I therefore make the position rule ask for both conditions, and both places read the exp value through one shared method. Level 5 with "-1" now keeps the button hidden beside the "--", level 5 with 500 still shows it, and level 10 hides it as before. I keep the hide in SetBasicLabel because it also works when Me is not known yet.

Missing data needs care because the two handlers now read more than they did. The button check returns when CurGang or Me is absent, which can plausibly happen just after leaving a gang. The master name is left as it stands when there is no Master, and the prestige method already starts from zero without a CurGang. The people count keeps its place right after the page push, so it does not depend on any of the new work. A demoted player also loses the announcement input on a member refresh, since that is part of the same position rule.

One thing I leave alone is the pop button for a player promoted to main. The position rule hides it for assistants and members and does not show it for main; that depends on pending messages, and the list held on the client may have been fetched under the old position. I also still have to check that the gang manager has updated Me, Master and CurGang before these events are raised. If it raises them first, the panel would read old values, and that would be for the manager to put right.

Tests should open the panel as main, change the position and the master, raise only the member refresh, and expect the new name, text 8218 and a hidden level-up button. A second should raise only the basic refresh with level 2 becoming 3 and a new prestige, and expect the building button and the new value. A third should repeat a refresh with nothing changed and check that an open pop list stays open, and a fourth should cover a "-1" row below the top level. The social tests already expect Btns[1] active, "500" as the exp needed and text 8218 on the caption in the cases they cover, and those expectations should hold unchanged.

@@ -2,10 +2,12 @@
  * Drives the main gang panel. On enable it hides the sub panels, subscribes to six client gang
  * events, requests the member list and binds the buttons by array index. When the member list
  * arrives the member labels, basic gang labels and button visibility are set in that order and the
- * apply list is requested; later events refresh the member count, basic labels, buttons,
- * contribution label or pop button. Button visibility depends on gang level and the player's
- * position, and labels come from the gang manager and the level-exp table. OnDisable removes all
- * six subscriptions.
+ * apply list is requested. Later events refresh only their own part: a member refresh the count and
+ * master name, a basic info refresh the basic and prestige labels, and both of them the buttons when
+ * the gang level or the player's position has changed; the others refresh the buttons, contribution
+ * label or pop button. Button visibility depends on gang level and the player's position, the
+ * disband or quit caption on the position alone, and labels come from the gang manager and the
+ * level-exp table. OnDisable removes all six subscriptions.
  */
 using UnityEngine;
 using net_protocol;
@@ -38,6 +40,14 @@
 	/// each enable.
 	/// </summary>
 	int					m_buffLevel = 0;
+	/// <summary>
+	/// Gang level the buttons were last set for; 0 until they are set the first time.
+	/// </summary>
+	int					m_btnsLevel = 0;
+	/// <summary>
+	/// Player position the buttons and the disband or quit caption were last set for.
+	/// </summary>
+	PBGangPosition		m_btnsPosition;
 
 
 	public GameObject			PopBtn;
@@ -98,11 +108,17 @@
 	{
 		MemberInfoUI.GetComponent<UISliderPage>().PushPrefabInPage();
 		lblPeopleCount.text = Client.gangManager.CurGangMembers.member.Count.ToString();
+		// The refreshed list can carry a new master and a new position for this player.
+		SetMasterLabel ();
+		RefrshMainBtnsIfChanged ();
 	}
 
 	void OnDO_SetBasicInfo()
 	{
 		SetBasicLabel ();
+		SetPrestigeLabels ();
+		// A new gang level can unlock buttons.
+		RefrshMainBtnsIfChanged ();
 	}
 
 	void OnDisable()
@@ -137,7 +153,20 @@
 		    || Client.gangManager.CurGangMembers.member == null )
 		{return;}
 		lblPeopleCount.text = Client.gangManager.CurGangMembers.member.Count.ToString();
+		SetMasterLabel ();
+		SetPrestigeLabels ();
+	}
+
+	void SetMasterLabel()
+	{
+		// Without a known master the last name stays.
+		if (Client.gangManager.Master == null) {return;}
 		lblMasterName.text = Client.gangManager.Master.member_role_name;
+	}
+
+	void SetPrestigeLabels()
+	{
+		// king_prestige comes with the gang itself, so a basic info refresh sets these labels too.
 
 		int PrestigeValue =0;
 		if (Client.gangManager.CurGang!= null) PrestigeValue = Client.gangManager.CurGang.king_prestige;
@@ -153,17 +182,6 @@
 		{
 			lblGangPrestige.text = string.Empty;
 			lblGangPrestigeValue.text = string.Empty;
-		}
-
-		// The main position sees text 8219, others 8218, matching the disband or quit split in
-		// SendDisBandORQuit.
-		if (Client.gangManager.Me.gang_position == PBGangPosition._GANG_POSITION_MAIN)
-		{
-			QuitOrDisBand.text = CDataMgr.GetText(8219);
-		}
-		else
-		{
-			QuitOrDisBand.text = CDataMgr.GetText(8218);
 		}
 	}
 
@@ -193,9 +211,7 @@
 			lblPeopleMax.text = Client.gangManager.CurGang.member_total.ToString();
 			// The row number is gang_level - 1, so a level 3 gang reads row 2; column 2 is shown
 			// as exp needed and column 3 as the member cap.
-			string expNeed = CDataMgr.GangLevelExp
-				.GetDataByNumber(Client.gangManager.CurGang.gang_level-1)
-					.GetData(2).ToString();
+			string expNeed = GetExpNeed();
 
 			
 			// "-1" in the exp column shows "--" and hides the level-up button.
@@ -216,18 +232,47 @@
 		}
 	}
 
+	string GetExpNeed()
+	{
+		// Column 2 of the row for the current gang level; "-1" means no further exp is listed.
+		return CDataMgr.GangLevelExp
+			.GetDataByNumber(Client.gangManager.CurGang.gang_level-1)
+				.GetData(2).ToString();
+	}
+
+	void SetQuitOrDisBandLabel()
+	{
+		// The main position sees text 8219, others 8218, matching the disband or quit split in
+		// SendDisBandORQuit.
+		if (Client.gangManager.Me.gang_position == PBGangPosition._GANG_POSITION_MAIN)
+		{
+			QuitOrDisBand.text = CDataMgr.GetText(8219);
+		}
+		else
+		{
+			QuitOrDisBand.text = CDataMgr.GetText(8218);
+		}
+	}
+
 	void SetBtnsVisbleByPosition()
 	{
 		if (Client.gangManager.Me == null) {return;}
+		// Recorded only once the position is known, so that RefrshMainBtnsIfChanged never takes a
+		// pass without Me for a finished one.
+		m_btnsLevel = Client.gangManager.CurGang.gang_level;
+		m_btnsPosition = Client.gangManager.Me.gang_position;
+		SetQuitOrDisBandLabel ();
 		switch (Client.gangManager.Me.gang_position)
 		{
 		case  PBGangPosition._GANG_POSITION_MAIN:
 			Helper.SetGameObjVisible(Btns[2],true);
 			// The max level is column 1 of the last table row; the level-up button shows only
-			// below it, so if that row holds 10, a level 10 gang hides it.
+			// below it, so if that row holds 10, a level 10 gang hides it. A "-1" exp entry hides
+			// it as well, as in SetBasicLabel.
 			int count = CDataMgr.GangLevelExp.GetRecordCount();
 			int maxLevel = CDataMgr.GangLevelExp.GetDataByNumber<int>(count-1, 1);
-			Helper.SetGameObjVisible(Btns[1],Client.gangManager.CurGang.gang_level<maxLevel);
+			Helper.SetGameObjVisible(Btns[1],
+				Client.gangManager.CurGang.gang_level<maxLevel && GetExpNeed()!="-1");
 
 			// Only the main position can edit the announcement input.
 			GongGaoInput.enabled = true;
@@ -249,6 +294,17 @@
 		}
 	}
 
+	void RefrshMainBtnsIfChanged()
+	{
+		if (Client.gangManager.CurGang == null || Client.gangManager.Me == null) {return;}
+		// RefrshMainBtns also collapses the ChooseBtn pop list, so a refresh that changes neither
+		// the level nor the position must not reach it.
+		if (Client.gangManager.CurGang.gang_level == m_btnsLevel
+		    && Client.gangManager.Me.gang_position == m_btnsPosition)
+		{return;}
+		RefrshMainBtns ();
+	}
+
 	void RefrshMainBtns()
 	{
 		// Shop from level 2, building from level 3, buff shop from m_buffLevel; position rules are
